Every message the pop-up panel shows has to play out in full: the drop-in, a one-second hold, then the rise. Nothing lets the player wave a message away. When several messages are queued, such as a distance notice followed by a high-score banner, the player sits through each one in turn. Add an option, on by default and switchable per panel in the inspector, so that a click or tap sends the current message back up at once. The next queued message should then follow as it does today.

The panel runs as a two-step loop. `startPopUp` shifts the next string off the static `messages` array and tweens the panel down to `originalPosition` with `easeOutBack` over 0.9 seconds. Its completion callback is `endPopUp`. That method starts one more `MoveTo` back to the parked spot at `Screen.height + sizeDelta.y`, with a `delay` of 1 second and a time of 0.85 seconds, and its completion callback is `startPopUp` again. The whole schedule is therefore fixed at the moment each tween is launched. Nothing in `Update` looks at input, and the object keeps no record of which step it is in.

The game pushes messages in bursts. One path pushes a miles message and then a "High Score" message, and the boss flow pushes its own words. With two messages queued, the sequence is drop 0.9 s, hold 1 s, rise 0.85 s, and then all of that again. That is about 5.5 seconds of panel, and the player cannot shorten any of it.

To make it skippable, the code has to know whether there is anything to skip. I plan to add a small `popUpState` field: 0 for parked, 1 while dropping in, 2 once `endPopUp` has started the hold, and 3 after a dismiss has sent the panel up early. The state is set at the places that already mark each step. `startPopUp` sets 1 when it has a message and 0 when it clears `popUpFlag`, and `endPopUp` sets 2. The hold lives inside iTween's delay, not in a separate step, so `endPopUp` also records `holdEndTime = Time.time + 1f`. A dismiss counts only while `popUpState` is 1, or while it is 2 and `Time.time` is still below `holdEndTime`. Once the hold has elapsed, the panel is already rising and a tap has nothing to shorten. iTween's delay runs on scaled time, which probably lines up with `Time.time`. Even if the two drift by a frame, the worst case is a dismiss that restarts a rise that had only just begun.

The dismiss itself calls `iTween.Stop(this.gameObject)`, which kills the running drop or the pending delayed rise. It then launches the same rise with no delay. To avoid writing the long `MoveTo` hash twice, I move the rise into a private `risePopUp(float delay)`. `endPopUp` calls it with 1f, and the dismiss calls it with 0f. The rise keeps `startPopUp` as its completion callback, so the queue advances exactly as before. The stopped tween never fires its own completion, so `startPopUp` cannot run twice. Setting state 3 on dismiss keeps a second tap during the quick rise from stopping and restarting it over and over.

I keep the rise as 0.85 s with `easeInBack` even when it starts halfway through the drop. A tween with a different easing or duration for early dismissals would be a separate choice. Starting from wherever the panel is, the existing rise already brings it back to the same parked spot.

Input comes from `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default. A public `dismissOnTap` bool, defaulting to true, lets a scene turn this off. The scene that builds the panel in code sets only `messageText`, so it gets the default. I check dismissal in `Update` before the start-of-cycle check. The click is then only tested against a message that is already on screen, and a brand-new cycle cannot be swallowed by the same frame's click. The static `messages`, `color` and `popUpFlag` stay as they are, so the callers that set `color` and push strings work unchanged.

Here are two examples. With "12 Miles" and "High Score" queued and no input, the new code behaves as now: about 2.75 s per message. With a click 0.3 s into the first drop, today nothing happens. Afterwards the drop stops where it is, the panel rises over 0.85 s, and "High Score" starts dropping about 1.15 s after the first message appeared, not 2.75 s. A click 1.5 s into the hold window, meaning after `holdEndTime`, does nothing either way.

A test should pin four things down. A click in state 1 or during the hold leads to exactly one `startPopUp` call and shifts the next message. A click after the hold, or while parked, changes nothing. With `dismissOnTap` false, the timing is untouched. After the last message, `popUpFlag` and the state both return to 0.

@@ -25,6 +25,11 @@
     private Image imageComponent;
     private RectTransform rectTransform;
     private Vector3 sizeDelta;
+    // When true, a click or tap sends the current message back up without waiting out its hold.
+    public bool dismissOnTap = true;
+    // 0 parked, 1 dropping in, 2 holding then rising, 3 rising after a dismiss.
+    private int popUpState;
+    private float holdEndTime;
     public virtual void Start()
     {
         this.textComponent = (Text)this.messageText.GetComponent(typeof(Text));
@@ -43,6 +48,10 @@
     }
     public virtual void Update()
     {
+        if (this.dismissOnTap && Input.GetMouseButtonDown(0) && this.canDismiss())
+        {
+            this.dismissPopUp();
+        }
         if (AkPopUpManager.messages.length > 0 && AkPopUpManager.popUpFlag == 0)
         {
             AkPopUpManager.popUpFlag = 1;
@@ -55,17 +64,37 @@
         {
             this.textComponent.text = (string)AkPopUpManager.messages.shift();
             this.imageComponent.color = AkPopUpManager.color;
+            this.popUpState = 1;
             iTween.MoveTo(this.gameObject, iTween.Hash("position", this.originalPosition, "time", 0.9f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "endPopUp", "oncompletetarget", this.gameObject));
         }
         else
         {
+            this.popUpState = 0;
             AkPopUpManager.popUpFlag = 0;
         }
     }
     public virtual void endPopUp()
     {
         // Holds the message for 1 second, then rises back to the parked spot; on completion it
-        // calls startPopUp, which either shows the next message or ends the cycle.
-        iTween.MoveTo(this.gameObject, iTween.Hash("delay", 1f, "position", new Vector3(this.originalPosition.x, Screen.height + this.sizeDelta.y, this.originalPosition.z), "time", 0.85f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "startPopUp", "oncompletetarget", this.gameObject));
+        // calls startPopUp, which either shows the next message or ends the cycle. A tap during
+        // the drop or the hold cuts this short through dismissPopUp.
+        this.popUpState = 2;
+        this.holdEndTime = Time.time + 1f;
+        this.risePopUp(1f);
+    }
+    public virtual bool canDismiss()
+    {
+        // Once the hold is over the panel is already rising, so a tap has nothing left to skip.
+        return this.popUpState == 1 || (this.popUpState == 2 && Time.time < this.holdEndTime);
+    }
+    public virtual void dismissPopUp()
+    {
+        iTween.Stop(this.gameObject);
+        this.popUpState = 3;
+        this.risePopUp(0f);
+    }
+    private void risePopUp(float delay)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("delay", delay, "position", new Vector3(this.originalPosition.x, Screen.height + this.sizeDelta.y, this.originalPosition.z), "time", 0.85f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "startPopUp", "oncompletetarget", this.gameObject));
     }
 }
